Running an exit list is fragile. If one function in the list throws, the functions after it never run, the list is never freed, its ends stay set and the lock reference is never released. If a function registers another one while the list is running, the loop keeps using the ends it read at the start. The new function is skipped and the wrong block can be freed. Tearing down a list should run every recorded function exactly once, always free the list, and then report any failures without losing them.

Today `rb` decodes the two ends of a list once, walks from one past the last entry down to the first, and calls each decoded function pointer. Only after the loop finishes does it free the block, null both ends through the `ref` parameters and call `aer()`. Both `_exit_callback` and `_app_exit_callback` go through it, one for `qb`/`qf` and one for the per-domain ends. So both exit paths share every weakness that `rb` has.

The first weakness is exceptions. Nothing in `rb` catches anything. Take a list holding A then B. B runs first because the walk is last first. If B throws, the exception leaves `rb` at once. A never runs, `Marshal.FreeHGlobal` is never reached, `begin` and `end` keep their encoded values, and `aer()` is skipped, so the lock reference taken when the list was set up leaks. A second call to the same callback would also see a non-null `begin` and run B again. With the new code, B's exception is recorded and A still runs. The block is freed, both ends are nulled, `aer()` runs, and B's exception is thrown at the very end.

The second weakness is that the list can change under the loop. The ends are passed by `ref` precisely because they are shared fields. A function run from the list can, in principle, register another exit function, and that registration probably grows the list and can move it. The present loop keeps its `first` and `entry` from before the call, so it walks the old block. The new function is never run. When the loop ends, the old `first` is freed while the fields, which now describe the new block, are simply nulled. That leaks the new block and may free the old one a second time. The fix mirrors how a native exit table is usually drained. Before calling an entry, I overwrite it with an encoded null so it can never run twice. After each call I decode both ends again. If either differs from what I held, I restart from the new end. Entries already run are then skipped because they decode to null.

That same marking also covers a nested teardown. An exit function might end up calling the same callback. The inner `rb` would run the remaining entries, free the list and null `begin`. Afterwards the outer loop must not decode a null `begin` or free anything again. So after each call I check `begin == null` and stop. The cleanup in the `finally` block acts only when `begin` is still set. It decodes `begin` afresh rather than trusting a local copy, so it always frees the block the field currently names. An exception thrown by the inner call, or rethrown from it, lands in the outer catch like any other failure.

I considered catching exceptions and simply swallowing them, since teardown code often does. That would hide real bugs in destructors registered through the exit list, and callers that rely on the exception today would lose it. Rethrowing keeps the visible behaviour as close as possible. When exactly one function fails, which is the only case where anything propagated before, I rethrow that same exception object through `ExceptionDispatchInfo.Capture(...).Throw()`. Its type, message and original stack trace stay as they were. Only when several fail, a case that could not happen before because the first failure stopped the walk, do I throw an `AggregateException` holding them all in the order they ran.

The aggregate needs a message that says which list failed, because the process list and the domain list are torn down at different moments. I give `rb` a third parameter naming the list. It is optional with a neutral default, so any other call of `rb(ref ..., ref ...)` still compiles and behaves the same. The two callbacks pass "process exit list" and "domain exit list". The message reads, for three failures, "3 functions of the domain exit list failed."

Putting the throwing into a small helper after `rb` keeps `rb` focused on the walk. The helper does nothing when the list of failures is null. It rethrows the single one as it was, or it builds the aggregate. Because `Throw()` does not look terminal to the compiler, the aggregate `throw` follows it unconditionally. That is correct, since the single-failure branch never falls through at run time.

Skipping entries that decode to null is a small change of its own. Before, an encoded null in the list would have been called and crashed. Now it is passed over. I need that for the run-once marking anyway. Treating a null slot as empty matches what the marking means, and no registration should legitimately store a null function.

The `finally` placement matters. The inner `try`/`catch` guards each call, but `DecodePointer` or anything else in the loop could still fault. Wrapping the whole walk in `try`/`finally` means the block is freed, the ends are cleared and `aer()` runs whatever happens. The recorded failures are only thrown after the list is fully released. So an exception from teardown never leaves a half-freed list behind.

The fields `qb` and `qf` carry no description today, and their meaning is now part of the contract that `rb` depends on. They are encoded, null when no list is set up, the second is one past the last entry, and they are re-read after each call. I document that on both fields. I leave `qc` alone because nothing near it tells me its unit. The summary of `rb` is extended too, so it no longer implies that a throwing function simply ends the teardown.

The new code needs `List<Exception>` and `ExceptionDispatchInfo`. So the file gains `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports. Both exist on net48, as do `AggregateException` and the `??=` operator the new code uses.

For a normal list where nothing throws and nothing registers, the observable result is unchanged. Every function runs once, last first. The block is freed, both ends end up null and `aer()` runs once. The only difference is that each slot is overwritten with an encoded null just before its call, in memory that is freed right afterwards. The existing checks that build a two-entry list with `EncodePointer` and run a callback should therefore still pass as they do now.

Tests should pin down the new guarantees. One builds a list where the last entry throws and checks three things: the first entry still ran, the ends are null, and the same exception instance comes out. A second makes two entries throw and expects an `AggregateException` with both, in run order, and the list's name in its message. A third has an entry register another function during teardown and checks that the new one runs exactly once and the list is freed. A last one calls the callback from inside an exit function and checks that the outer walk stops cleanly without a double free.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -33,9 +35,16 @@
   [System.Runtime.CompilerServices.FixedAddressValueType]
   internal static int pk;
 
+  /// <summary>
+  /// The encoded start of the per-process exit list, or null when the list is not set up. rb reads it
+  /// again after each function it runs, since a function may register another and move the list.
+  /// </summary>
   [System.Runtime.CompilerServices.FixedAddressValueType]
   internal static unsafe void** qb;
 
+  /// <summary>
+  /// The encoded end of the per-process exit list, one past its last entry; null with qb.
+  /// </summary>
   [System.Runtime.CompilerServices.FixedAddressValueType]
   internal static unsafe void** qf;
 
@@ -132,38 +141,104 @@
     }
   }
 
+  /// <summary>
+  /// Tears down the per-process exit list through rb.
+  /// </summary>
   [System.Security.SecurityCritical]
   internal static unsafe void _exit_callback()
   {
-    rb(ref qb, ref qf);
-  }
-
+    rb(ref qb, ref qf, "process exit list");
+  }
+
+  /// <summary>
+  /// Tears down this domain's exit list through rb.
+  /// </summary>
   [System.Security.SecurityCritical]
   internal static unsafe void _app_exit_callback()
   {
-    rb(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+    rb(ref __onexitbegin_app_domain, ref __onexitend_app_domain, "domain exit list");
   }
 
   /// <summary>
   /// When the exit list is set up, runs each function recorded in it, last first, then frees the
   /// list, clears both of its encoded ends and releases the lock reference that its set-up took.
-  /// </summary>
-  [System.Security.SecurityCritical]
-  internal static unsafe void rb(ref void** begin, ref void** end)
+  /// Each function runs once: its entry is cleared before the call, and the ends are read again
+  /// after it, so functions registered meanwhile run too, even when the list has moved. One that
+  /// throws does not keep the rest from running or the list from being freed; what they threw is
+  /// thrown once the list is released.
+  /// </summary>
+  [System.Security.SecurityCritical]
+  internal static unsafe void rb(ref void** begin, ref void** end, string list = "exit list")
   {
     if (begin == null)
     {
       return;
     }
-    void** first = (void**)DecodePointer(begin);
-    for (void** entry = (void**)DecodePointer(end); --entry >= first;)
-    {
-      ((delegate*<void>)DecodePointer(*entry))();
-    }
-    Marshal.FreeHGlobal((IntPtr)first);
-    begin = null;
-    end = null;
-    aer();
+    List<Exception> failures = null;
+    try
+    {
+      void** first = (void**)DecodePointer(begin);
+      void** last = (void**)DecodePointer(end);
+      for (void** entry = last; --entry >= first;)
+      {
+        void* function = DecodePointer(*entry);
+        if (function == null)
+        {
+          continue;
+        }
+        *entry = EncodePointer(null);
+        try
+        {
+          ((delegate*<void>)function)();
+        }
+        catch (Exception e)
+        {
+          (failures ??= new List<Exception>()).Add(e);
+        }
+        if (begin == null)
+        {
+          // A nested teardown has already run, freed and cleared the list.
+          break;
+        }
+        void** movedFirst = (void**)DecodePointer(begin);
+        void** movedLast = (void**)DecodePointer(end);
+        if (movedFirst != first || movedLast != last)
+        {
+          first = movedFirst;
+          last = movedLast;
+          entry = movedLast;
+        }
+      }
+    }
+    finally
+    {
+      if (begin != null)
+      {
+        Marshal.FreeHGlobal((IntPtr)DecodePointer(begin));
+        begin = null;
+        end = null;
+        aer();
+      }
+    }
+    _rethrow_exit_failures(failures, list);
+  }
+
+  /// <summary>
+  /// Throws what the functions of an exit list threw, once rb has released the list: nothing when
+  /// none failed, the one exception as it was thrown, or all of them in the order they ran.
+  /// </summary>
+  [System.Security.SecurityCritical]
+  internal static void _rethrow_exit_failures(List<Exception> failures, string list)
+  {
+    if (failures == null)
+    {
+      return;
+    }
+    if (failures.Count == 1)
+    {
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+    throw new AggregateException($"{failures.Count} functions of the {list} failed.", failures);
   }
 
   [System.Diagnostics.DebuggerStepThrough]
